The building tables answer "what does this building make?" but not the reverse. Code that needs to know which building makes a given product has to search every entry itself. Offer that answer directly, with a clear "none" for products no building makes, so production chains can be followed backwards.

The producing-building table is a dictionary from ProducingBuildingType to a read-only list of tiers, so it only answers questions that start from a building. ProductionManager already goes that way: it takes a building type, reads tier 0 and asks for its ProductType. Going from a product back to its building has no support, and a caller would have to loop over the public dictionary and repeat the knowledge that tier 0 speaks for the whole building.

I want the reverse index to be derived from the finished table in the static constructor, right after producingBuildingProperties is assigned. A second handwritten list of product and building pairs would be shorter to read but could drift from the tiers. Scanning on each call would also work for a table this small, but building the index once suits a class whose tables are all fixed at start-up, and it exposes a product claimed by two buildings immediately. The cost is that such a clash makes Dictionary.Add throw inside the static constructor, which disables the whole class, so the comment there has to say so. I rely on output products being unique today and on every tier of a building sharing one output; both should be checked against the full table.

For a product nobody makes I return a null ProducingBuildingType? instead of throwing, because raw inputs are ordinary values here. The tier that takes Milk and gives SourCream shows both cases. Today neither product can be looked up without a loop. Afterwards SourCream gives the key that tier is filed under, presumably SourCreamHouse, and Milk gives null, provided no building outputs it.

The existing dictionary keeps its type and contents, so current callers get what they get now. The index is a snapshot: because the dictionary is handed out mutable, later changes to it would not show up in the lookup. A test should walk every entry, check that each tier's ProductType leads back to the entry's key, and check that Milk yields null.

@@ -54,6 +54,10 @@
 		/// five tiers.
 		/// </summary>
 		private static readonly Dictionary<ProducingBuildingType, ReadOnlyCollection<ProducingBuildingProperties>> producingBuildingProperties;
+		/// <summary>
+		/// Reverse index of the table above: output product to the building type that makes it.
+		/// </summary>
+		private static readonly Dictionary<ProductType, ProducingBuildingType> producersByProduct;
 		private static readonly ReadOnlyCollection<StorehouseProperties> storehouseProperties;
 		private static readonly ReadOnlyCollection<WellProperties> wellProperties;
 
@@ -232,6 +236,11 @@
 				}));
 			// Assigned as is, without a read-only wrapper around the dictionary itself.
 			producingBuildingProperties = productionBuilding;
+			// All tiers of a building share one output, so tier 0 stands for the building. Add
+			// throws if two buildings make the same product, which leaves the class unusable.
+			producersByProduct = new Dictionary<ProductType, ProducingBuildingType>();
+			foreach (KeyValuePair<ProducingBuildingType, ReadOnlyCollection<ProducingBuildingProperties>> entry in productionBuilding)
+				producersByProduct.Add(entry.Value[0].ProductType, entry.Key);
 			List<StorehouseProperties> storehouse = new List<StorehouseProperties>();
 			// Storehouse entries use a single string lookup. Their third argument rises 60, 100,
 			// 200, 800, and the last two start at 0 for tier 0.
@@ -252,6 +261,21 @@
 
 
 		#endregion
+		#region Static Methods
+
+
+		/// <summary>
+		/// Returns the type of the building that makes the given product, or null when no building
+		/// makes it, as with raw inputs.
+		/// </summary>
+		public static ProducingBuildingType? GetProducerOf(ProductType productType)
+		{
+			ProducingBuildingType buildingType;
+			return producersByProduct.TryGetValue(productType, out buildingType) ? buildingType : (ProducingBuildingType?)null;
+		}
+
+
+		#endregion
 		#region Static Properties
 
 
